A connector plugin that ties work to its context's lifetime gets a token that never fires during a Test or Preview probe. Anything it starts that way can outlive the probe, whether the probe was cancelled or simply finished.

Let the code running a probe opt in to a real lifetime. It should end when the caller's token is cancelled, and also when the caller is done and disposes the probe context. Disposing twice must be harmless, and the lifetime must stay readable afterwards. Probes that do not opt in keep the never-cancelled lifetime they have today.

The probe context answers `Lifetime` with `CancellationToken.None`, and the comment above it explains that a probe is bounded by its caller's token instead. That holds for code that receives the caller's token directly. It does not help a plugin that reads `Lifetime` from the context, which is the natural thing to do with a member of that name. `CancellationToken.None` can never be cancelled, so a loop or a connection linked to it has no stop signal at all.

There are two ways a probe ends, and both matter. The caller's token may be cancelled, or the probe may succeed while that token stays uncancelled for long afterwards. Simply returning the caller's token from `Lifetime` would cover the first and miss the second, and the second is probably the more common. So I want a source linked to the caller's token that the context can also cancel itself, which makes the context disposable: disposing it is how the caller says the probe is over.

I make this opt-in through a last, optional constructor parameter of type `CancellationToken?`, defaulting to null. Nullable is deliberate: a caller with no token of its own can still pass `CancellationToken.None` and get a lifetime that ends on disposal, while leaving the argument out means no lifetime was asked for. A plain `CancellationToken` with a default value could not tell those two apart. `ConnectorProbeSupport` constructs this context in two places, one of them passing six positional arguments up to the host identity, so a seventh parameter at the end leaves those calls compiling. They keep `CancellationToken.None` exactly, including `CanBeCanceled` being false, until they opt in.

Take a probe created with a caller token that is never cancelled, where the plugin registers a callback on `Lifetime`. Under the present lines the callback is never invoked, because the token is `None`. Under the new lines it runs when the caller disposes the context. If the caller cancels its token halfway through instead, `Lifetime.IsCancellationRequested` is false today and becomes true with the linked source. A token already cancelled at construction gives a `Lifetime` that is cancelled from the start, which is the right answer for a probe nobody is waiting for.

The order in the constructor matters. Building the section parses the candidate JSON, so text such as `{"a":` makes the constructor throw. If the linked source existed by then, it would hold a registration on the caller's token with nobody able to dispose it, since the caller never receives the object. Creating the source after the `Build()` call avoids that.

Disposal needs some care too. `CancellationTokenSource.Token` throws once the source is disposed, and plugin code may well look at `Lifetime` while it unwinds, so I store the token as a value when the source is created. A second `Cancel()` on a disposed source also throws, so `Dispose` takes the source out of its field with `Interlocked.Exchange` and returns when nothing is there. That one check covers a repeated disposal and a context that never opted in. `Cancel()` can pass on exceptions from registered callbacks; I let them surface but dispose the source in a `finally`, so that the link to the caller's token is released regardless.

The class summary says there is no lifetime, and the comment on `Lifetime` says the same in other words. Both become false for callers that opt in, so they have to be reworded. The remarks should also state who disposes the context and when. The call sites still have to opt in separately before plugins see any benefit, and it is worth checking whether the project enables an analyzer rule that complains about undisposed locals, since the type now implements `IDisposable`.

Tests should pin down that omitting the argument yields a `Lifetime` equal to `CancellationToken.None`, before and after disposal. With a token passed, cancelling it cancels `Lifetime`, and disposing the context cancels `Lifetime` while leaving the caller's own token untouched. Two further cases are worth having: disposing twice does not throw, and `Lifetime.IsCancellationRequested` reads true after disposal.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// The context a probe (Test or Preview) runs against: the candidate settings as its section, no health
-/// reporting, no lifetime, and no configuration watches.
+/// reporting, no configuration watches, and a lifetime only when the caller asks for one.
 /// </summary>
-internal sealed class ConnectorProbeContext : IConnectorPluginContext
+/// <remarks>
+/// A caller that passes a probe token disposes the context when the probe is over, which ends
+/// <see cref="Lifetime"/>. Without a probe token, disposing does nothing.
+/// </remarks>
+internal sealed class ConnectorProbeContext : IConnectorPluginContext, IDisposable
 {
     private readonly Func<HostPulseIdentity?>? _hostIdentity;
+    private CancellationTokenSource? _lifetimeSource;
 
     public ConnectorProbeContext(
         string instanceId,
@@ -20,7 +25,8 @@
         ILoggerFactory loggerFactory,
         string? certificatesPath,
         string? alias = null,
-        Func<HostPulseIdentity?>? hostIdentity = null)
+        Func<HostPulseIdentity?>? hostIdentity = null,
+        CancellationToken? probeToken = null)
     {
         CertificatesPath = certificatesPath;
         Id = instanceId;
@@ -35,6 +41,14 @@
         Section = new ConfigurationBuilder()
             .AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json)))
             .Build();
+
+        // This comes last so that settings that fail to parse leave no registration on the caller's token.
+        if (probeToken is { } token)
+        {
+            _lifetimeSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // The token is kept as a value because the source refuses to hand it out once disposed.
+            Lifetime = _lifetimeSource.Token;
+        }
     }
 
     public string Id { get; }
@@ -51,11 +65,33 @@
 
     public IPluginHealthReporter Health => NullPluginHealthReporter.Instance;
 
-    // A probe is bounded by its caller's token, not by an instance lifetime.
-    public CancellationToken Lifetime => CancellationToken.None;
+    // A probe has no instance lifetime. With a probe token this ends when that token is cancelled or the
+    // context is disposed; without one it never ends.
+    public CancellationToken Lifetime { get; } = CancellationToken.None;
 
     // A probe reads its settings once; there is nothing to watch.
     public IDisposable OnConfigChange(Action<IConfiguration> handler) => NoopRegistration.Instance;
+
+    /// <summary>
+    /// Ends <see cref="Lifetime"/> if the caller asked for one. Further calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        var source = Interlocked.Exchange(ref _lifetimeSource, null);
+        if (source is null)
+        {
+            return;
+        }
+
+        try
+        {
+            source.Cancel();
+        }
+        finally
+        {
+            source.Dispose();
+        }
+    }
 
     private sealed class NoopRegistration : IDisposable
     {
